Each Deidara Wand spell is currently spelled out in several places: once for its spoken phrase, once for its description, and again in setup where its component, spell data and slot on the wand are handled. Only comments keep these in step, so a new or reordered spell can easily end up without a phrase or description, or in a different order from the rest. Everything about a spell should be stated together, once, with phrases, descriptions and wand setup all following from that. Players must see no difference: same keys, phrases, texts, base spells, config values and spell order.

The wand has four spells, and what defines each of them is scattered. Phrases adds four key and phrase pairs, SpellAbout adds four key and description pairs, and Setup has four near-identical stretches that add a component, derive a SpellData, assign it and register it by type. At the end, voice.spells is filled from four local variables in an order written out by hand.

Nothing ties these together except comments. The one above SpellAbout says a new spell needs a key in both maps, and the one at the end of Setup says its order matches Phrases and SpellAbout. Both describe rules the compiler does not check. If I add a fifth spell in Setup and forget SpellAbout, the file builds and the wand carries a spell with no description under its key.

The four stretches in Setup also differ only in data: the component type, the base spells to look up, the short name, the key and two config values. The steps around that data are the same each time. Local names such as pb and dBird must be paired correctly by hand, and a copied stretch that keeps the wrong typeof would register the data under another spell's type.

So I want one ordered list, ClaySpells, with one entry per spell. An entry holds the key, the phrase, the description, how to derive its data and how to put its component on the template. Phrases and SpellAbout become loops over that list, and Setup becomes a loop that derives, attaches, registers and stores each spell in the matching slot.

A smaller option is a helper that only wraps the repeated calls in Setup. That shortens the method but leaves the two maps and the spell array as separate lists, which is the actual weakness. Another option is a generic helper constrained to Spell that assigns spellData itself. The present lines only assign that member through the concrete types, so I keep the assignment in each entry's Attach, where the concrete type is known, rather than lean on where the member is declared.

Timing of the config reads matters. Today Cfg.C1Phrase.Value is read when Phrases runs, and the charges and recharge values are read when Setup runs. A static list holding plain values would read them when the class is initialised, which is probably too early if the settings are bound later, and would freeze them afterwards. I therefore make Phrase and Derive delegates, so the list itself touches no config. SpellAbout reads only Key and About, so it still needs no config at all.

The program creates this class with a parameterless new in both the mod loader and the registry. Nothing about construction changes, and a static list shared by those instances is safe because its entries hold only constants and delegates and remember nothing between calls. The component and the cloned data are still created afresh on each Setup run.

Take a C1 phrase set to "katsu one". At present Phrases gives DEIDARA_C1 mapped to "katsu one", followed by the Clay Bird, C3 and C0 keys. With the loop, the first entry has Key equal to KeyC1 and its Phrase delegate returns the same "katsu one", so the map has the same pairs added in the same order. SpellAbout likewise still gives DEIDARA_CLAY_BIRD the text "Ride a giant clay bird and fly where you steer it."

Now take a catalog that has SPELL_FIR_MINE but none of SPELL_FIR_BALLS, SPELL_BAS_UPDOG and SPELL_TEL_FLOAT_DOG. Assuming Data returns the first name it finds, C1 gets Mine as its first choice, C3 and C0 get Mine as their second, and Clay Bird uses the fallback. The Derive delegates keep the same names in the same order with the same ?? fallback, so the outcome is identical. C1 still prefers Mine while C3 and C0 still prefer Balls, and that difference is worth a comment beside the entries because it looks like a slip otherwise.

One internal order does move. Now each component is added before its data is cloned; in the loop the data is derived first and then handed to Attach. In both cases the component is added before spellData is assigned, so anything that runs during AddComponent sees the same unassigned data. The components still arrive as C1, Clay Bird, C3, C0. For registration I use the attached spell's GetType(), which for a freshly added DeidaraC1Spell is exactly the type written in typeof today, and it cannot drift from the component.

The list does not make every mistake impossible. An entry without a Phrase, Derive or Attach delegate fails with a null reference when that delegate is called, while an entry without About puts a null description in the map. That is still easier to spot than a missing line in a distant method, since the neighbouring entries show all five parts. Keys must also stay distinct, because both loops use Dictionary.Add and a duplicate still throws.

A test should pin that Phrases and SpellAbout return the same four keys, that no description is null, and that a changed phrase setting shows up in the next Phrases call. With a template and catalog available, it should also check that voice.spells holds the C1, Clay Bird, C3 and C0 types in that order, each with its own spellData. The comments that describe the old hand-kept pairing have to be reworded too, since they would otherwise tell the next person to maintain maps that now follow the list.

@@ -1,6 +1,7 @@
 /*
  * Builds the clay-coloured four-spell voice wand, with spoken phrases and fixed descriptions per
- * spell key. After confirming a fallback spell exists, Setup handles one spell at a time. For each
+ * spell key, all taken from the one ClaySpells list. After confirming a fallback spell exists,
+ * Setup walks that list one spell at a time. For each
  * it adds the component, derives a SpellData from a fire or flight spell with config charges and
  * recharge, assigns that data and registers it by type. No sound events are borrowed and no spell
  * gets a secret flag.
@@ -19,8 +20,8 @@
     internal sealed class DeidaraWandDef : CustomWand
     {
         /// <summary>
-        /// These keys are shared by Phrases, SpellAbout and the cloned SpellData, so they must stay
-        /// distinct for Dictionary.Add.
+        /// Each key belongs to one ClaySpells entry and ends up in Phrases, SpellAbout and the cloned
+        /// SpellData, so they must stay distinct for Dictionary.Add.
         /// </summary>
         public const string KeyC1 = "DEIDARA_C1";
         public const string KeyClayBird = "DEIDARA_CLAY_BIRD";
@@ -33,27 +34,60 @@
         public override Color Tint { get { return new Color(0.85f, 0.8f, 0.68f); } }
         protected override Type KeepSpellType { get { return null; } }
 
+        private sealed class ClaySpell
+        {
+            public string Key;
+            public Func<string> Phrase;
+            public string About;
+            public Func<Catalog, SpellData, SpellData> Derive;
+            public Func<GameObject, SpellData, Spell> Attach;
+        }
+
+        /// <summary>
+        /// One entry per spell, in wand order. Phrase and Derive read the config only when called.
+        /// </summary>
+        private static readonly ClaySpell[] ClaySpells =
+        {
+            // C1 tries Mine before Balls; C3 and C0 try Balls first. Clay Bird alone uses flight spells.
+            new ClaySpell { Key = KeyC1, Phrase = () => Cfg.C1Phrase.Value,
+                About = "Little clay birds and spiders chase down nearby monsters (or objects) and explode.",
+                Derive = (c, fallback) => SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_MINE", "SPELL_FIR_BALLS") ?? fallback,
+                    "C1", KeyC1, Cfg.C1Charges.Value, Cfg.C1Recharge.Value)),
+                Attach = (tpl, data) => { DeidaraC1Spell s = tpl.AddComponent<DeidaraC1Spell>(); s.spellData = data; return s; } },
+            new ClaySpell { Key = KeyClayBird, Phrase = () => Cfg.ClayBirdPhrase.Value,
+                About = "Ride a giant clay bird and fly where you steer it.",
+                Derive = (c, fallback) => SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? fallback,
+                    "Clay Bird", KeyClayBird, Cfg.ClayBirdCharges.Value, Cfg.ClayBirdRecharge.Value)),
+                Attach = (tpl, data) => { DeidaraClayBirdSpell s = tpl.AddComponent<DeidaraClayBirdSpell>(); s.spellData = data; return s; } },
+            new ClaySpell { Key = KeyC3, Phrase = () => Cfg.C3Phrase.Value,
+                About = "A giant clay statue drops where you aim and blows up in a huge explosion.",
+                Derive = (c, fallback) => SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? fallback,
+                    "C3", KeyC3, Cfg.C3Charges.Value, Cfg.C3Recharge.Value)),
+                Attach = (tpl, data) => { DeidaraC3Spell s = tpl.AddComponent<DeidaraC3Spell>(); s.spellData = data; return s; } },
+            new ClaySpell { Key = KeyC0, Phrase = () => Cfg.C0Phrase.Value,
+                About = "Cracks spread over your body and you explode in a gigantic blast. You re-form unharmed.",
+                Derive = (c, fallback) => SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? fallback,
+                    "C0", KeyC0, Cfg.C0Charges.Value, Cfg.C0Recharge.Value)),
+                Attach = (tpl, data) => { DeidaraC0Spell s = tpl.AddComponent<DeidaraC0Spell>(); s.spellData = data; return s; } },
+        };
+
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyC1, Cfg.C1Phrase.Value);
-            d.Add(KeyClayBird, Cfg.ClayBirdPhrase.Value);
-            d.Add(KeyC3, Cfg.C3Phrase.Value);
-            d.Add(KeyC0, Cfg.C0Phrase.Value);
+            foreach (ClaySpell spell in ClaySpells)
+                d.Add(spell.Key, spell.Phrase());
             return d;
         }
 
         /// <summary>
-        /// This map holds fixed text keyed like Phrases; a new spell needs a key in both maps to
-        /// have a phrase and a description.
+        /// This map holds fixed text keyed like Phrases; both are filled from ClaySpells, so a new
+        /// entry there gets its phrase and its description together.
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyC1, "Little clay birds and spiders chase down nearby monsters (or objects) and explode.");
-            d.Add(KeyClayBird, "Ride a giant clay bird and fly where you steer it.");
-            d.Add(KeyC3, "A giant clay statue drops where you aim and blows up in a huge explosion.");
-            d.Add(KeyC0, "Cracks spread over your body and you explode in a gigantic blast. You re-form unharmed.");
+            foreach (ClaySpell spell in ClaySpells)
+                d.Add(spell.Key, spell.About);
             return d;
         }
 
@@ -82,32 +116,15 @@
                 Plugin.Log.LogError("Deidara Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            DeidaraC1Spell p1 = tpl.AddComponent<DeidaraC1Spell>();
-            SpellData d1 = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_MINE", "SPELL_FIR_BALLS") ?? fallback,
-                "C1", KeyC1, Cfg.C1Charges.Value, Cfg.C1Recharge.Value));
-            p1.spellData = d1;
-            SpellDataStore.Set(typeof(DeidaraC1Spell), d1);
-            DeidaraClayBirdSpell pb = tpl.AddComponent<DeidaraClayBirdSpell>();
-            // Clay Bird is the only spell not based on a fire spell; it tries Updog, then Float
-            // Dog, then the fallback.
-            SpellData dBird = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? fallback,
-                "Clay Bird", KeyClayBird, Cfg.ClayBirdCharges.Value, Cfg.ClayBirdRecharge.Value));
-            pb.spellData = dBird;
-            SpellDataStore.Set(typeof(DeidaraClayBirdSpell), dBird);
-            DeidaraC3Spell p3 = tpl.AddComponent<DeidaraC3Spell>();
-            // C3 and C0 share the same lookup, Balls before Mine, while C1 tries Mine first. Each
-            // still gets its own cloned SpellData with its own name, key and config values.
-            SpellData d3 = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? fallback,
-                "C3", KeyC3, Cfg.C3Charges.Value, Cfg.C3Recharge.Value));
-            p3.spellData = d3;
-            SpellDataStore.Set(typeof(DeidaraC3Spell), d3);
-            DeidaraC0Spell p0 = tpl.AddComponent<DeidaraC0Spell>();
-            SpellData d0 = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? fallback,
-                "C0", KeyC0, Cfg.C0Charges.Value, Cfg.C0Recharge.Value));
-            p0.spellData = d0;
-            SpellDataStore.Set(typeof(DeidaraC0Spell), d0);
-            // The order C1, Clay Bird, C3, C0 matches Phrases and SpellAbout.
-            voice.spells = new Spell[] { p1, pb, p3, p0 };
+            // The wand's spell order is the ClaySpells order, the same one Phrases and SpellAbout use.
+            Spell[] spells = new Spell[ClaySpells.Length];
+            for (int i = 0; i < ClaySpells.Length; i++)
+            {
+                SpellData data = ClaySpells[i].Derive(c, fallback);
+                spells[i] = ClaySpells[i].Attach(tpl, data);
+                SpellDataStore.Set(spells[i].GetType(), data);
+            }
+            voice.spells = spells;
             return true;
         }
     }
